The result screen always plays at one fixed pace. Every step waits for its scheduled moment, the total starts counting only 7.3 seconds in, and nothing the player does shortens that. Someone who has seen the screen many times still has to sit through it.

Let a click or tap hurry the tally along. Once the screen has begun to appear, a press should bring the remaining steps up quickly, in their usual order, as far as the total. A press during the count should show the full total at once. The finished total must stay readable as long as before, the saved score must not change, and without a press the timing stays as it is.

The pace of this screen is fixed by the way each step waits. StartDirection adds Time.time to its delay once, then compares Time.time with that deadline every frame and runs its action when the deadline has passed. Since the only thing it consults is the game clock, there is no point at which a player could influence it. The base delay of 2.3 seconds plus the offset of 5.0 puts the total score at 7.3 seconds for everyone.

The most direct cure is to leave the deadlines alone and change the clock they are compared with. If the steps read a time that is Time.time plus some skipped seconds, moving that second part forward brings every pending step closer by the same amount. The schedule in Start keeps its numbers, and the relative order of the steps is preserved because all of them share one clock.

I considered jumping the clock straight to the total in a single frame, which is less code. That makes every outstanding step due in the same frame. The comment in Start says the total fires after RESULT_DIFFICULT_SCORE has scaled m_lifeScoreNum, so the order matters for the score itself and not just for looks. With a jump, that order would rest only on which waiting coroutine happens to resume first.

There is a second reason against the jump. The trace for ProcessTotalScore says its first frame only activates the display and the number appears in the second, so a number display probably needs a frame between being activated and being given a value. Other steps that show a number may well rely on the gap between their delays for the same thing. Collapsing them into one frame could break that quietly.

So the skip advances the clock by an extra 0.1 seconds per frame instead. The closest steps in the schedule are 0.2 seconds apart, which leaves room for the frame's own duration: at 60 frames per second the clock moves about 0.117 seconds per frame, and two steps cannot fall into one frame. Only a frame longer than 0.1 seconds during a skip could bring two together. A hitch longer than 0.2 seconds can already do that today.

Raising Time.timeScale is another route, but it is global. It would also affect whatever else in the scene uses scaled time, and it would need restoring at the right moment. A private offset that only this screen's steps read has no such reach, and nothing has to be put back afterwards.

Take a press at 2.4 seconds, just after the background step. Today it does nothing and the total begins at 7.3 seconds. With the moving clock, 4.9 seconds remain to the total, and at about 0.117 per frame that is roughly 42 frames, or 0.7 seconds. The total therefore starts near 3.1 seconds. About 4.2 seconds have been skipped, so hiding moves from 10.3 to about 6.1 and the ending from 11.3 to about 7.1.

That example also shows why the skip must stop at the total. RESULT_HIDE sits 3.0 seconds after RESULT_TOTAL_SCORE, and that interval is the time the player has to read the result. I cap each advance at the time remaining to the total, so the skip never pushes the clock beyond that step. From there it runs at normal speed again and the interval stays whole.

The count needs its own answer, because it does not look at the clock at all: it adds a fixed unit per frame. With the traced score of 1000 and bonus of 30000 the unit is 500, so after ten additions the display stands at 6000 and a press changes nothing today. Under the new lines a press on that frame sets the running total to score plus bonus, 31000. The existing clamp then treats it like any finished count, so the value shown and saved is the one the full count would reach.

Putting the press ahead of the clamp, rather than saving separately, is deliberate. There remains one place where the count ends, and the skipped path cannot drift from the normal one. When the bonus is zero the total already equals the target, and the press makes no difference.

Presses need a sensible window. Before the first step the screen has shown nothing, and a press there is probably left over from whatever came before, so the skip ignores it until the base delay has passed. Further presses while the clock is being hurried have no effect, and the count listens only once it is adding. One press therefore does one thing: the first brings up the tally, a later one completes the total.

For input I read the left mouse button going down. Unity by default reports the first touch as that button, which covers a tap and a click with one check. Holding the button does not count as a second press, so somebody who presses to hurry the steps and keeps the finger down still sees the number run up. The ending after the tally takes no part in any of this.

Two things outside these lines still have to be checked. The life and cloud sequences probably run on their own timing once started, and after an early skip they have less time before HideResult runs: a little over three seconds instead of the usual longer stretch. If either takes longer than that, it would be cut short. The scene setup fills the manager's public fields from code, and since the new state is private it has nothing extra to assign.

A test should first pin the untouched case: with no press the skipped time stays zero, so each deadline compares exactly as before. Then a press just after 2.3 seconds should bring the steps up in order, with the total starting well before 7.3 and hiding following about three seconds later. A press before 2.3 seconds should change nothing. Finally, a press midway through the count should leave SCORE at 31000 for the traced values, the same as an uninterrupted run. Several comments quote fixed times, and they need to say that those hold only when nothing is skipped.

@@ -5,6 +5,9 @@
  * everything, and then either the reward or the game-over ending. m_lifeScoreNum is shared state:
  * the RESULT_DIFFICULT_SCORE step multiplies it, and ProcessTotalScore and ProcessGameOver then
  * read it, so the delays must keep that order.
+ *
+ * The delays are measured on the clock returned by GetDirectionTime. A press moves that clock ahead
+ * quickly, up to the total-score step, and a press during the count shows the full total at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +71,18 @@
 	/// This base delay, in seconds, is added to every step's offset in Start.
 	/// </summary>
 	private float m_startTime=2.3f;
+
+	/// <summary>
+	/// The extra seconds the clock gains per frame during a skip. The closest steps in Start are
+	/// 0.2 s apart, so with this value two steps do not fall into the same frame unless the frame
+	/// itself takes longer than 0.1 s.
+	/// </summary>
+	private const float SKIP_UNIT = 0.1f;
+
+	/// <summary>
+	/// The seconds skipped so far. It stays 0 when the player never presses.
+	/// </summary>
+	private float m_skipTime = 0.0f;
 	
 	private int resultState = 0;
 	
@@ -131,7 +146,8 @@
 		
 		// Each call starts its own coroutine, and each delay is measured from now. For example,
 		// RESULT_TOTAL_SCORE fires at 2.3 + 5.0 = 7.3 s, after RESULT_DIFFICULT_SCORE has scaled
-		// m_lifeScoreNum at 5.5 s.
+		// m_lifeScoreNum at 5.5 s. The times given here and below hold when the player skips
+		// nothing; a skip brings all later steps forward by the same amount.
 		SetResultDirection (RESULT_BACK, m_startTime);
 		SetResultDirection (RESULT_CLOUD, m_startTime+0.5f);
 		SetResultDirection (RESULT_TEXT_RESULT, m_startTime+1.0f);
@@ -143,7 +159,11 @@
 		SetResultDirection (RESULT_DIFFICULT_SCORE, m_startTime+3.2f);
 		SetResultDirection (RESULT_LINE, m_startTime+3.5f);
 		SetResultDirection (RESULT_TEXT_TOTAL, m_startTime+4.5f);
-		SetResultDirection (RESULT_TOTAL_SCORE, m_startTime+5.0f);
+		// A skip can start once the first step is due, and it ends at the total score. The steps
+		// after that keep their distance from it, so the finished total stays readable.
+		float totalScoreTime = m_startTime+5.0f;
+		SetResultDirection (RESULT_TOTAL_SCORE, totalScoreTime);
+		StartCoroutine(ProcessSkip(m_startTime, totalScoreTime));
 		SetResultDirection (RESULT_HIDE, m_startTime+8.0f);
 
 		// Both endings fire at 11.3 s, one second after HideResult.
@@ -161,19 +181,64 @@
 	}
 	
 	/// <summary>
-	/// Checks Time.time once per frame until it passes the start time plus the delay, runs the
-	/// action for one step, and then ends. The first check happens only after the first yield.
-	/// </summary>
-	IEnumerator StartDirection(int index, float time){
+	/// The clock that all steps are measured on: the game time plus the seconds skipped so far.
+	/// </summary>
+	private float GetDirectionTime(){
+		return Time.time+m_skipTime;
+	}
+	
+	/// <summary>
+	/// True only in the frame in which the press begins. By default Unity also reports the first
+	/// touch as the left mouse button, so this covers a tap as well as a click.
+	/// </summary>
+	private bool IsSkipPressed(){
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// Waits for a press between the two delays and then moves the clock ahead by SKIP_UNIT per
+	/// frame until it reaches endTime. The clock is not moved there in one jump, because the steps
+	/// must still run one after another: RESULT_DIFFICULT_SCORE has to scale m_lifeScoreNum before
+	/// the total is counted.
+	/// </summary>
+	IEnumerator ProcessSkip(float startTime, float endTime){
 		
 		bool isLoop = true;
-		
-		time += Time.time;
+		bool isSkip = false;
+		
+		startTime += GetDirectionTime();
+		endTime += GetDirectionTime();
 		
 		while(isLoop){
 			yield return null;
 			
-			if(Time.time>time){
+			float remainTime = endTime-GetDirectionTime();
+			
+			if(remainTime<=0.0f){
+				isLoop = false;
+			}else if(isSkip){
+				// The last advance is cut to the remaining time, so a skip never goes past endTime.
+				m_skipTime += Mathf.Min(SKIP_UNIT, remainTime);
+			}else if(GetDirectionTime()>startTime && IsSkipPressed()){
+				isSkip = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Checks GetDirectionTime once per frame until it passes the start time plus the delay, runs
+	/// the action for one step, and then ends. The first check happens only after the first yield.
+	/// </summary>
+	IEnumerator StartDirection(int index, float time){
+		
+		bool isLoop = true;
+		
+		time += GetDirectionTime();
+		
+		while(isLoop){
+			yield return null;
+			
+			if(GetDirectionTime()>time){
 				switch(index){
 				case RESULT_BACK:
 					m_camera.ShakeOn(0);
@@ -248,7 +313,8 @@
 	/// Counts the shown total up from the saved score to the saved score plus the life bonus,
 	/// adding one sixtieth of the bonus each frame, and then saves the result. Trace: with a score
 	/// of 1000 and a bonus of 30000, addUnit is 500. The first frame only activates the display,
-	/// and the second shows 1000 and then 1500.
+	/// and the second shows 1000 and then 1500. A press while counting goes straight to the full
+	/// total, 31000 in this example.
 	/// </summary>
 	IEnumerator ProcessTotalScore(){
 		bool isLoop = true;
@@ -279,6 +345,12 @@
 
 			if(totalScoreState>1){
 				totalScore+=addUnit;
+
+				// A press completes the count. The clamp below then ends it and saves the score
+				// exactly as it does for a full count.
+				if(IsSkipPressed()){
+					totalScore = m_nowScoreNum+m_lifeScoreNum;
+				}
 				
 				// The clamp makes the shown and saved total exactly score plus bonus; in the
 				// example above, 31000 is reached after 60 additions.
@@ -355,7 +427,8 @@
 	
 	/// <summary>
 	/// Fades out every result element that was shown, deactivates the score objects and fades out
-	/// the clouds. It runs at 10.3 s.
+	/// the clouds. It runs at 10.3 s, or earlier by the skipped time when the player has pressed to
+	/// skip.
 	/// </summary>
 	private void HideResult(){
 		m_blackBack.StartAlpha(false, 0.02f, false);
